PartsBook writes out the same small steps by hand many times. Each lookup repeats its null test, each two-element array repeats its shape test, the frame's combat stats are read by two separate lists, the draw orders are handled twice, and every problem about a frame builds its own prefix. The listed-hafting check also looks up each part twice and asks the fitting rule twice for one refusal. Each of these should be stated once, so that a later change cannot reach only some of the copies. Loaded values, fallbacks, and the text and order of the problems must stay exactly as they are.

PartsBook turns two JSON documents into tables and a list of problems, and most of its code is a handful of small steps done over and over. The steps are right, but each is written out wherever it is needed. What I want is one statement of each rule, with the loaded book and its problem list identical afterwards. That makes this a pure refactor, and the care goes into not shifting a default, a conversion or a message along the way.

The five lookups show the pattern most plainly. Frame, Part, Sprite, Head and Haft each test the key for null, call TryGetValue and fall back to null. Only the table and the value type differ, so a private generic method can hold the rule. Each of them already returns null under its own declared type, so the value types are reference types and a class constraint fits. The public signatures stay, which matters because the weapon rules call Part, Head, Haft and Frame directly.

The second repeated rule is that an array counts only when it has exactly two entries. It stands in the pivot, the sprite anchor, the frame canvas, Pair and BoundOf. I want one method that returns the array when it has that shape and null otherwise, leaving each place to do its own conversion. A missing parent token has to keep giving null as well, since Pair and BoundOf already use the null-conditional index for that.

Handing back two doubles would look neater, but it would change the canvas. That place casts the tokens straight to int, and Json.NET converts a fractional number by rounding. A canvas of [12.7, 40] gives a width of 13 today, while going through double and then casting to int would give 12. A fractional canvas is an odd thing to write, but a refactor has no business deciding what it means. Returning the array keeps the int cast where it is, so the width remains 13.

The frame stats are the copy most likely to drift. The object initializer reads dmg, poise, windup, recovery, swing and ap from the art, and the base block reads the same six keys again from the rules. A seventh stat entered in one list and forgotten in the other would load from one document and be ignored in the other, with nothing to flag it. One method that reads all six, with the frame's current value as each fallback, serves both passes.

That only works if the starting values are right before the art pass. Today the art fallbacks are 0 for five of the stats and 1 for swing. I do not want to lean on whatever BladeFrame initialises its members to, so the initializer sets those six numbers outright and the art is read over them. The order then is starting value, art value, rules value, which is the precedence the present code already has.

Take a frame whose art has dmg 8 and no swing, with a base block holding only dmg 9. Under the present lines the initializer yields Dmg 8 and Swing 1, then the base block sets Dmg to 9 and hands Swing back its own 1. Under the new lines the frame starts at Dmg 0 and Swing 1, the art pass makes Dmg 8, and the base pass makes it 9. Swing is 1 throughout, and BaseCorrected is still set only when the block is present.

The two draw orders are a smaller case of the same thing: read a list of names and keep the current array when the list is empty. Putting that in one method also removes two locals that exist only to be counted and copied. An absent or empty drawOrder still leaves the guard, blade, grip, pommel default alone. The composer walks whichever array applies, so the fallback has to remain that very array and not an empty one.

For problems about a frame, the id and colon are glued on by hand in Parse, Check and Inside, and once more inside a format string. A small instance method that takes the frame and the rest of the sentence covers them all. In Parse the prefix comes from kv.Key, but fr.Id is set from that same key, so the text is equal. In the canvas message the id was the first format argument, so the remaining placeholders shift down by one and the rest of the sentence is unchanged.

Those texts are more than decoration. When both files are present, the data loader copies every entry of Problems into its load errors behind a "weapons: " prefix, so wording and order both reach somebody. That is why I keep the reporting method to the prefix alone and leave each sentence at the place that knows what went wrong. A catalogue of message kinds would be more machinery than these few sentences need.

The hafting check repeats work as well as text. It looks up the head and the haft for their missing-rules messages, looks both up again to decide whether the fitting rule may be asked, and then calls HaftingRule once for the test and once more for the wording. I would hold the two definitions and the refusal in locals. The comment that explains the second call stops being true, so it has to be rewritten along with the code.

Suppose a listed pair has a known head "axe_a", a known haft "haft_b", a prefab, and a refusal of "too long". Today HaftingRule runs twice and the single line reads "hafted: axe_a + haft_b is listed but the fitting rules refuse it: too long". With the refusal held, it runs once and the line is the same. If "axe_a" is unknown, the missing-rules line appears and the rule is not consulted, before and after. The only assumption is that HaftingRule gives the same answer for the same arguments, which is probably so for a rule check but still has to be confirmed.

I leave a few similar-looking pieces alone. The edge rows need exactly four entries, not two, so they keep their own test. The missing-part lines for haftings name a single id and not the pair, so only the two messages that mention both ids share a prefix. Folding those together would need parameters that hide more than they save.

Tests should compare whole outcomes. One document pair with a partial base block should pin all six stats, including swing falling back to 1. Arrays of one, two and three entries for pivot, anchor, canvas and a bound should show that only the two-entry form is taken. A deliberately broken pair should compare the full Problems list in order, covering an off-canvas placement, a missing default hilt and a refused hafting. Null and unknown ids should give null from all five lookups.

@@ -40,15 +40,18 @@
 		/// </summary>
 		public bool IsEmpty => Frames.Count == 0 && Haftings.Count == 0;
 
-		/// <summary>
-		/// Each lookup tests for a null key first, since Dictionary.TryGetValue throws on one; an
-		/// unknown id also gives null.
-		/// </summary>
-		public BladeFrame Frame(string blade) => blade != null && Frames.TryGetValue(blade, out BladeFrame f) ? f : null;
-		public HiltPart Part(string id) => id != null && Hilt.TryGetValue(id, out HiltPart p) ? p : null;
-		public PartSprite Sprite(string name) => name != null && Sprites.TryGetValue(name, out PartSprite s) ? s : null;
-		public HeadDef Head(string id) => id != null && Heads.TryGetValue(id, out HeadDef h) ? h : null;
-		public HaftDef Haft(string id) => id != null && Hafts.TryGetValue(id, out HaftDef h) ? h : null;
+		/// <summary>Here and in the four lookups below, a null id and an unknown id both give null.</summary>
+		public BladeFrame Frame(string blade) => Find(Frames, blade);
+		public HiltPart Part(string id) => Find(Hilt, id);
+		public PartSprite Sprite(string name) => Find(Sprites, name);
+		public HeadDef Head(string id) => Find(Heads, id);
+		public HaftDef Haft(string id) => Find(Hafts, id);
+		/// <summary>
+		/// Tests for a null key first, since Dictionary.TryGetValue throws on one; an unknown key
+		/// also gives null.
+		/// </summary>
+		static T Find<T>(Dictionary<string, T> table, string key) where T : class
+			=> key != null && table.TryGetValue(key, out T found) ? found : null;
 		/// <summary>The listed hafting for a head on a haft. Null when the pair is not listed.</summary>
 		public Hafting HaftingOf(string head, string haft)
 		{
@@ -144,17 +147,15 @@
 			b.Ppu = Js.Int(art, "ppu", 40);
 			// The pivot is taken only from an exactly two-element array; any other shape keeps the
 			// current values.
-			if (art["pivot"] is JArray pv && pv.Count == 2) { b.PivotX = (double)pv[0]; b.PivotY = (double)pv[1]; }
+			if (Two(art, "pivot") is JArray pv) { b.PivotX = (double)pv[0]; b.PivotY = (double)pv[1]; }
 			b.Folder = Js.Str(art, "folder", b.Folder);
-			List<string> draw = Js.Strings(art, "drawOrder");
-			List<string> sheathed = Js.Strings(art, "drawOrderSheathed");
-			if (draw.Count > 0) b.DrawOrder = draw.ToArray();
-			if (sheathed.Count > 0) b.DrawOrderSheathed = sheathed.ToArray();
+			b.DrawOrder = Names(art, "drawOrder", b.DrawOrder);
+			b.DrawOrderSheathed = Names(art, "drawOrderSheathed", b.DrawOrderSheathed);
 
 			foreach (KeyValuePair<string, JToken> kv in Js.Obj(art, "sprites"))
 			{
 				PartSprite s = new PartSprite { Name = kv.Key, W = Js.Int(kv.Value, "w", 0), H = Js.Int(kv.Value, "h", 0) };
-				if (kv.Value["anchor"] is JArray a && a.Count == 2) { s.AnchorX = (double)a[0]; s.AnchorY = (double)a[1]; }
+				if (Two(kv.Value, "anchor") is JArray a) { s.AnchorX = (double)a[0]; s.AnchorY = (double)a[1]; }
 				// Mask stays null unless the key holds an array; Inside reports a null mask for
 				// any sprite a frame uses.
 				if (kv.Value["mask"] is JArray) s.Mask = Js.Strings(kv.Value, "mask").ToArray();
@@ -231,20 +232,22 @@
 					Id = kv.Key, Prefab = Js.Str(f, "prefab", null), PrefabSprite = Js.Str(f, "prefabSprite", null), Tier = Js.Str(f, "tier", "MUST"),
 					AxisX = Js.Dbl(f, "axisX", 0),
 					Blade = PlaceOf(f["blade"]), Scabbard = PlaceOf(f["scabbard"]),
-					Hands = Js.Int(f, "hands", 1), Dmg = Js.Dbl(f, "dmg", 0), Poise = Js.Dbl(f, "poise", 0),
-					Windup = Js.Dbl(f, "windup", 0), Recovery = Js.Dbl(f, "recovery", 0), Swing = Js.Dbl(f, "swing", 1), Ap = Js.Dbl(f, "ap", 0),
-					SingleEdged = Js.Bool(f, "singleEdged", false),
+					Hands = Js.Int(f, "hands", 1), SingleEdged = Js.Bool(f, "singleEdged", false),
+					Dmg = 0, Poise = 0, Windup = 0, Recovery = 0, Swing = 1, Ap = 0,
 				};
+				// The art stats go over the starting values above; the rules may correct them
+				// further down.
+				ReadStats(fr, f);
 				// Canvas size is set only from a two-element array; otherwise W and H stay as they
 				// were, and Check reports a non-positive size.
-				if (f["canvas"] is JArray cv && cv.Count == 2) { fr.W = (int)cv[0]; fr.H = (int)cv[1]; }
+				if (Two(f, "canvas") is JArray cv) { fr.W = (int)cv[0]; fr.H = (int)cv[1]; }
 				foreach (KeyValuePair<string, JToken> s in Js.Obj(f, "guards")) fr.Guards[s.Key] = PlaceOf(s.Value);
 				foreach (KeyValuePair<string, JToken> s in Js.Obj(f, "grips")) fr.Grips[s.Key] = PlaceOf(s.Value);
 				foreach (KeyValuePair<string, JToken> s in Js.Obj(f, "pommels")) fr.Pommels[s.Key] = PlaceOf(s.Value);
 				List<string> def = Js.Strings(f, "default");
 				// The default hilt must be exactly three ids, which Check reads by slot index; any
 				// other count is reported and Default is left unchanged.
-				if (def.Count == 3) fr.Default = def.ToArray(); else b.Problems.Add(kv.Key + ": no default hilt");
+				if (def.Count == 3) fr.Default = def.ToArray(); else b.Report(fr, "no default hilt");
 				if (f["edge"] is JArray edgeArr)
 				{
 					// only rows of exactly four numbers are taken
@@ -261,7 +264,7 @@
 				// A frame with no rules entry is reported but still kept, with the art stats and
 				// the fallback name, tang and balance.
 				JToken r = rules["blades"]?[kv.Key];
-				if (r == null) b.Problems.Add(kv.Key + ": not in " + RulesFile + " blades");
+				if (r == null) b.Report(fr, "not in " + RulesFile + " blades");
 				fr.Name = Js.Str(r, "name", fr.Prefab);
 				fr.Tang = Js.Str(r, "tang", "narrow");
 				fr.BalanceCm = Js.Dbl(r, "balanceCm", 10);
@@ -271,9 +274,7 @@
 				JToken stats = r?["base"];
 				if (stats != null)
 				{
-					fr.Dmg = Js.Dbl(stats, "dmg", fr.Dmg); fr.Poise = Js.Dbl(stats, "poise", fr.Poise);
-					fr.Windup = Js.Dbl(stats, "windup", fr.Windup); fr.Recovery = Js.Dbl(stats, "recovery", fr.Recovery);
-					fr.Swing = Js.Dbl(stats, "swing", fr.Swing); fr.Ap = Js.Dbl(stats, "ap", fr.Ap);
+					ReadStats(fr, stats);
 					fr.BaseCorrected = true;
 				}
 				b.Frames[kv.Key] = fr;
@@ -306,8 +307,32 @@
 		/// Writes through ref, so the caller's fields change in place; a missing key or an array of
 		/// the wrong length leaves both untouched.
 		/// </summary>
-		static void Pair(JToken t, string key, ref double a, ref double b) { if (t?[key] is JArray p && p.Count == 2) { a = (double)p[0]; b = (double)p[1]; } }
-		static Bound BoundOf(JToken t, string key, Bound def) => t?[key] is JArray a && a.Count == 2 ? new Bound((double)a[0], (double)a[1]) : def;
+		static void Pair(JToken t, string key, ref double a, ref double b) { if (Two(t, key) is JArray p) { a = (double)p[0]; b = (double)p[1]; } }
+		static Bound BoundOf(JToken t, string key, Bound def) => Two(t, key) is JArray a ? new Bound((double)a[0], (double)a[1]) : def;
+		/// <summary>
+		/// The array under a key when it has exactly two entries, otherwise null. The entries are
+		/// left unconverted, since the canvas reads them as int and the rest as double.
+		/// </summary>
+		static JArray Two(JToken t, string key) => t?[key] is JArray a && a.Count == 2 ? a : null;
+		/// <summary>The strings listed under a key, or def when there are none.</summary>
+		static string[] Names(JToken t, string key, string[] def)
+		{
+			List<string> names = Js.Strings(t, key);
+			return names.Count > 0 ? names.ToArray() : def;
+		}
+		/// <summary>
+		/// Reads the six stats that an art frame and a rules base block share; a key the token
+		/// lacks keeps the frame's current value.
+		/// </summary>
+		static void ReadStats(BladeFrame fr, JToken t)
+		{
+			fr.Dmg = Js.Dbl(t, "dmg", fr.Dmg);
+			fr.Poise = Js.Dbl(t, "poise", fr.Poise);
+			fr.Windup = Js.Dbl(t, "windup", fr.Windup);
+			fr.Recovery = Js.Dbl(t, "recovery", fr.Recovery);
+			fr.Swing = Js.Dbl(t, "swing", fr.Swing);
+			fr.Ap = Js.Dbl(t, "ap", fr.Ap);
+		}
 		/// <summary>
 		/// An absent key or a JSON null gives the default Placement; Inside reports a placement
 		/// whose IsSet is false as missing.
@@ -322,8 +347,8 @@
 		{
 			foreach (BladeFrame f in Frames.Values)
 			{
-				if (string.IsNullOrEmpty(f.Prefab)) Problems.Add(f.Id + ": no prefab");
-				if (f.W <= 0 || f.H <= 0) Problems.Add(f.Id + ": no canvas");
+				if (string.IsNullOrEmpty(f.Prefab)) Report(f, "no prefab");
+				if (f.W <= 0 || f.H <= 0) Report(f, "no canvas");
 				Inside(f, "blade", f.Blade);
 				Inside(f, "scabbard", f.Scabbard);
 				foreach (PartSlot slot in new[] { PartSlot.Guard, PartSlot.Grip, PartSlot.Pommel })
@@ -335,52 +360,59 @@
 						// mismatch and skips the tang test.
 						Inside(f, kv.Key, kv.Value);
 						HiltPart hp = Part(kv.Key);
-						if (hp == null) Problems.Add(f.Id + ": " + kv.Key + " has no rules in " + RulesFile);
-						else if (hp.Slot != slot) Problems.Add(f.Id + ": " + kv.Key + " is a " + hp.Slot + ", listed as a " + slot);
-						else if (hp.Tang != f.Tang) Problems.Add(f.Id + ": " + kv.Key + " is made for a " + hp.Tang + " tang, the blade has a " + f.Tang + " one");
+						if (hp == null) Report(f, kv.Key + " has no rules in " + RulesFile);
+						else if (hp.Slot != slot) Report(f, kv.Key + " is a " + hp.Slot + ", listed as a " + slot);
+						else if (hp.Tang != f.Tang) Report(f, kv.Key + " is made for a " + hp.Tang + " tang, the blade has a " + f.Tang + " one");
 					}
 				for (int i = 0; i < 3; i++)
 				{
 					// Default index i is checked against slot value i + 1, so Default[0] pairs
 					// with the slot whose value is 1; a null or unlisted id is reported.
 					PartSlot slot = (PartSlot)(i + 1);
-					if (f.Default[i] == null || !f.Allowed(slot).ContainsKey(f.Default[i])) Problems.Add(f.Id + ": the default " + slot + " " + f.Default[i] + " is not one it takes");
+					if (f.Default[i] == null || !f.Allowed(slot).ContainsKey(f.Default[i])) Report(f, "the default " + slot + " " + f.Default[i] + " is not one it takes");
 				}
 				// Steps over whole groups of four; only the first two of each group are tested, as
 				// x against W and y against H.
 				for (int i = 0; i + 3 < f.Edge.Length; i += 4)
 					if (f.Edge[i] < 0 || f.Edge[i] >= f.W || f.Edge[i + 1] < 0 || f.Edge[i + 1] >= f.H)
-						Problems.Add(f.Id + ": edge pixel " + f.Edge[i] + "," + f.Edge[i + 1] + " off the canvas");
+						Report(f, "edge pixel " + f.Edge[i] + "," + f.Edge[i + 1] + " off the canvas");
 			}
 			foreach (Hafting h in Haftings)
 			{
-				if (Head(h.Head) == null) Problems.Add("hafted: " + h.Head + " has no rules in " + RulesFile + " heads");
-				if (Haft(h.Haft) == null) Problems.Add("hafted: " + h.Haft + " has no rules in " + RulesFile + " hafts");
-				if (string.IsNullOrEmpty(h.Prefab)) Problems.Add("hafted: " + h.Head + " + " + h.Haft + " makes no prefab");
+				HeadDef head = Head(h.Head);
+				HaftDef haft = Haft(h.Haft);
+				string pair = "hafted: " + h.Head + " + " + h.Haft;
+				if (head == null) Problems.Add("hafted: " + h.Head + " has no rules in " + RulesFile + " heads");
+				if (haft == null) Problems.Add("hafted: " + h.Haft + " has no rules in " + RulesFile + " hafts");
+				if (string.IsNullOrEmpty(h.Prefab)) Problems.Add(pair + " makes no prefab");
 				// HaftingRule returns a refusal text or null; it is consulted only when both ids
-				// are known, and called again to put the reason into the message.
-				if (Head(h.Head) != null && Haft(h.Haft) != null && WeaponRules.HaftingRule(this, h.Head, h.Haft) != null)
-					Problems.Add("hafted: " + h.Head + " + " + h.Haft + " is listed but the fitting rules refuse it: " + WeaponRules.HaftingRule(this, h.Head, h.Haft));
-			}
-		}
+				// are known.
+				if (head == null || haft == null) continue;
+				string refusal = WeaponRules.HaftingRule(this, h.Head, h.Haft);
+				if (refusal != null) Problems.Add(pair + " is listed but the fitting rules refuse it: " + refusal);
+			}
+		}
+
+		/// <summary>Records a problem with one frame, led by the frame's id.</summary>
+		void Report(BladeFrame f, string text) => Problems.Add(f.Id + ": " + text);
 
 		void Inside(BladeFrame f, string what, Placement p)
 		{
 			// An unset placement or an unknown sprite returns early, because the checks below need
 			// the sprite's width and height.
-			if (!p.IsSet) { Problems.Add(f.Id + ": no " + what); return; }
+			if (!p.IsSet) { Report(f, "no " + what); return; }
 			PartSprite s = Sprite(p.Sprite);
-			if (s == null) { Problems.Add(f.Id + ": " + what + " uses sprite " + p.Sprite + ", which " + ArtFile + " does not list"); return; }
+			if (s == null) { Report(f, what + " uses sprite " + p.Sprite + ", which " + ArtFile + " does not list"); return; }
 			// Trim('#','.') empties a row made only of those characters, so any leftover marks a
 			// bad row. With W = 3, '#.#' passes, while '#x#' leaves 'x' and is reported.
-			if (s.Mask == null) Problems.Add(f.Id + ": " + what + " sprite " + p.Sprite + " has no mask (a dedicated server could not shape its grindstone)");
+			if (s.Mask == null) Report(f, what + " sprite " + p.Sprite + " has no mask (a dedicated server could not shape its grindstone)");
 			else if (s.Mask.Length != s.H || Array.Exists(s.Mask, row => row == null || row.Length != s.W || row.Trim('#', '.').Length > 0))
-				Problems.Add(f.Id + ": " + what + " sprite " + p.Sprite + "'s mask is not " + s.W + "x" + s.H + " of '#' and '.'");
+				Report(f, what + " sprite " + p.Sprite + "'s mask is not " + s.W + "x" + s.H + " of '#' and '.'");
 			// The sprite must lie wholly inside the canvas. For a 10x20 sprite at 5,0 on a 12x40
 			// canvas, 5 + 10 = 15 exceeds 12, so it is reported.
 			if (p.X < 0 || p.Y < 0 || p.X + s.W > f.W || p.Y + s.H > f.H)
-				Problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} ({2} {3}x{4} at {5},{6}) leaves the {7}x{8} canvas",
-					f.Id, what, p.Sprite, s.W, s.H, p.X, p.Y, f.W, f.H));
+				Report(f, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1} {2}x{3} at {4},{5}) leaves the {6}x{7} canvas",
+					what, p.Sprite, s.W, s.H, p.X, p.Y, f.W, f.H));
 		}
 	}
 
